When a help page is requested by base path and file path and that page is missing, the user only gets an error box and no help at all, even if the section it belongs to has a home page. Please open the nearest home page instead, starting in the page's own folder and moving up to the base folder. Only when none of these exists should the error appear, once, for the page originally requested. Pages that exist, and requests by help topic, must behave as they do today.

The overload of ShowHelpPage that takes aBasePath and aFilePath makes exactly one attempt. It asks the help manager's ConvertToFullHelpUrl for the full URL, hands that to CXEnvironment.ShowWebPageExternal, and if either raises CXExcUrlNotFound it calls CXMessageBox.ShowAppExceptionError and is done. The main form installs this class as the help manager's DisplayManager, so that dead end is what a user meets whenever one page is absent from a help folder. A help set with a missing page is probably still useful around the gap, and the section's start page is the natural place to land.

The parameter comment gives "basics/home.htm" as its example path, so I take home.htm as the name of a section's start page. That each folder really has one is an inference and should be checked against the shipped help files. The design tolerates being wrong: a folder without a home.htm raises the same exception and the search moves on, ending in the same message as now.

I put the search in a loop around the existing two calls rather than testing for files first. CXExcUrlNotFound is already the signal this method trusts for a missing page, and a separate existence check would need to know how aBasePath and aFilePath turn into a location, which is the help manager's business. The loop only changes aFilePath and passes aBasePath through untouched, so the search climbs no further than the base folder for ordinary relative paths. Working on the finished URL would lose that boundary, and this is also why I leave the topic overload alone: a topic offers no separate base path here, so I only note the difference in its parameter comment.

Take aFilePath "basics/ports.htm" with that page missing and "basics/home.htm" present. Under the present lines the single attempt fails and the error box appears. Under the new lines the first attempt fails, GetEnclosingHomePage returns "basics/home.htm", that opens and the method returns without a message. If that is missing too, the next candidate is "home.htm", and after that the helper returns null and the box appears. A path that is already "basics/home.htm" goes straight to "home.htm", so no page is tried twice.

The error needs care. Each failed attempt produces its own exception, and reporting the last one would complain about a home.htm nobody asked for. I keep the first exception and show only that, once, after the candidates run out. Other exception types still leave the method as they do now, because the catch stays limited to CXExcUrlNotFound.

The edge cases sit in the helper. I use a do loop so that a null aFilePath still reaches ConvertToFullHelpUrl as it does today, and the helper answers null with null. Both slash and backslash count as separators, and home.htm is compared without regard to case. A path such as "/home.htm" has no folder above it, so the check for a page start below 2 ends the search and also keeps the start index for LastIndexOfAny from going negative. Every step either swaps the page for home.htm or drops a folder, so the loop always ends.

A test should pin the order of candidates for a nested path such as "basics/ports/com.htm": first "basics/ports/home.htm", then "basics/home.htm", then "home.htm". It should also check that an existing page leads to one attempt only, that a successful substitute shows no message, and that total failure shows one message carrying the first exception. The exception tag in the method's comment already disagrees with the catch, and I leave it as it is, since callers see no change there.

@@ -16,6 +16,11 @@
     /// </summary>
     public class CXExternalStnBrowserCall : ICXDisplayManager{
 
+        /// <summary>Start page of a help folder, e.g. "basics/home.htm"</summary>
+        private const string HOME_PAGE = "home.htm";
+
+        private static readonly char[] PATH_SEPARATORS = new char[] {'/', '\\'};
+
         /// <summary>
         /// Class to invoke web page browsing according to URL retrieved from associated 
         /// class implementing CXIExternalApp ([attributes] dllClass and dllHostApp)
@@ -26,7 +31,7 @@
         /// <summary>
         /// Displays a help page
         /// </summary>
-        /// <param name="aHelpTopic">help topic</param>
+        /// <param name="aHelpTopic">help topic; no home page is substituted if its page is missing</param>
         /// <param name="forceDisplay">unused</param>
         /// <exception cref="CXExcUrlNotFound" />
         public void ShowHelpPage (ICXHelpTopic aHelpTopic, bool forceDisplay) {
@@ -45,16 +50,48 @@
         /// </summary>
         /// <param name="aBasePath">Path to help file folder, e.g. locale folder</param>
         /// <param name="aFilePath">Path to file, e.g. "basics/home.htm"</param>
+        /// <remarks>If the page is missing, the nearest home page up to the base path is shown instead.</remarks>
         /// <exception cref="CXExcUrlNotFound" />
         public void ShowHelpPage (String aBasePath, String aFilePath) {
-            try {
-                // The base and file paths are joined by the current application's help manager
-                // into the full URL.
-                string xUrl = CXWinApplication.CurrentApplication.HelpManager.ConvertToFullHelpUrl (aBasePath, aFilePath);
-                CXEnvironment.ShowWebPageExternal (xUrl);
-            } catch (CXExcUrlNotFound e) {
-                CXMessageBox.ShowAppExceptionError (e);
+            CXExcUrlNotFound xNotFound = null;
+            string xFilePath = aFilePath;
+            do {
+                try {
+                    // The base and file paths are joined by the current application's help manager
+                    // into the full URL.
+                    string xUrl = CXWinApplication.CurrentApplication.HelpManager.ConvertToFullHelpUrl (aBasePath, xFilePath);
+                    CXEnvironment.ShowWebPageExternal (xUrl);
+                    return;
+                } catch (CXExcUrlNotFound e) {
+                    // Only the page asked for is reported, not the home pages tried in its place.
+                    if (xNotFound == null) {
+                        xNotFound = e;
+                    }
+                }
+                xFilePath = GetEnclosingHomePage (xFilePath);
+            } while (xFilePath != null);
+            CXMessageBox.ShowAppExceptionError (xNotFound);
+        }
+
+        /// <summary>
+        /// Gets the home page next to a page or, for a home page, the one of the folder above
+        /// </summary>
+        /// <param name="aFilePath">Path to file, relative to the base path</param>
+        /// <returns>Path to the home page, null if there is no folder left</returns>
+        private static string GetEnclosingHomePage (string aFilePath) {
+            if (aFilePath == null) {
+                return null;
             }
+            int xPageStart = aFilePath.LastIndexOfAny (PATH_SEPARATORS) + 1;
+            if (String.Compare (aFilePath.Substring (xPageStart), HOME_PAGE, true) != 0) {
+                return aFilePath.Substring (0, xPageStart) + HOME_PAGE;
+            }
+            if (xPageStart < 2) {
+                return null;
+            }
+            // Skip the separator in front of the page to find the end of the parent folder.
+            int xParentEnd = aFilePath.LastIndexOfAny (PATH_SEPARATORS, xPageStart - 2) + 1;
+            return aFilePath.Substring (0, xParentEnd) + HOME_PAGE;
         }
     }
 }
